Settling a PVP battle assumes that the dice at stake are always zero or more. If a stake is negative, a win records a negative number of stolen dice, inflates the bonus above the guaranteed minimum and does not mark the dice as earned. A loss leaves the local player with a negative number of dice to give up. The halving also breaks for the largest possible stake.

A negative stake, or a negative count of held dice on a loss, should settle as nothing at stake. Halving should hold for every stake. Ordinary battles must settle exactly as now.

Both settlement methods do arithmetic directly on the stake counters and trust them to be zero or more. `GetDiceFromLocalWin` halves `OponentVulnerableDice` when not every critical was earned, then derives the bonus, the earned flag and the stolen count from the result. `GetTrophyDiceFromLocalLoss` caps `PlayerVulnerableDice` with `Math.Min` against `Player.TrophyDiceCount`. That sets an upper limit but no lower one, so anything below zero passes straight through.

Take a win against a stake of -4 without all the criticals. The halving computes (-4 + 1) / 2, which C# truncates to -1. The bonus is then the larger of 0 and 1 - (-1), so 2, although the guaranteed minimum is one die. `TrophyDIceEarnedRatherThanTaken` comes out false because -1 is not 0, and the stolen count is recorded as -1. If every critical was earned, the stake stays at -4 and the bonus becomes 5. With a floor at zero, both cases give a taken count of 0, a bonus of 1, the earned flag true and a stolen count of 0, which is what an empty stake already produces.

Taken dice and bonus still add up to one in those broken cases, so a total may look right while its two parts are wrong. That makes the fault easy to miss. Whatever reads the stolen count or the flag separately would probably show or apply nonsense, though how those values are used still has to be checked. The loss side has no such balancing: with a stake of -3 and ten dice held, `Math.Min` yields -3, and a cost of minus three is presumably a gain once it is subtracted. A negative held count does the same, since a stake of 5 against -2 held gives -2. Both should be 0.

The halving has a second edge at the other end of the range. Adding one to a stake of `int.MaxValue` wraps round in ordinary unchecked arithmetic, and half of the wrapped value is a large negative number. No sensible battle reaches that, but the rule is plain "half, rounded up", and `stake / 2 + stake % 2` expresses it without ever exceeding the stake. For a stake of 5 it gives 2 + 1 = 3, and for 4 it gives 2 + 0 = 2, the same as the present formula.

I could wrap the existing expressions in `Math.Max(0, ...)`. On the win side, though, the floor has to apply whether or not the halving runs, and clamping only the derived values would leave `OponentVulnerableDice` itself negative. Two small private functions, one for what a winner takes and one for what a loser gives up, put each rule in a single place and leave the public methods to store the answers. The bonus, flag and stolen lines can stay as they are, because they become correct once the taken count cannot be negative.

The condition needs care when it is turned into a boolean. Today the halving applies when `CritcalsEarned` is below `CriticalTarget`, so the whole stake is taken when it is equal or above. The flag therefore has to use `>=`, which keeps an exact match on the full payout. The counter is now assigned in the full case as well, but for a positive stake that writes back the same number.

The public method names and signatures stay the same, so the game manager and the PVP tests that call them keep compiling. The games played, won and lost counters and the win streak still move on a battle with an invalid stake, because the battle did take place. Only the dice are settled differently. The comments on both methods and on the minimum should state the new rule.

Tests should pin the -4 win with and without all the criticals, checking all four resulting values, and losses with a negative stake and with a negative held count. A win at `int.MaxValue` without all the criticals should give 1073741824. Beside those, stakes of 0, 4 and 5, and a loss of 5 with only 3 held, should guard the ordinary results.

@@ -11,7 +11,8 @@
     public static class PVP_ELOSystem
     {
         /// <summary>
-        /// A win always pays at least this many trophy dice.
+        /// A win always pays at least this many trophy dice. The dice taken never count as less than
+        /// zero, so the part that is earned on top of them is never more than this.
         /// </summary>
         const int MinimumDiceForAWin = 1;
 
@@ -19,14 +20,12 @@
         /// A win takes the opponent's thawed dice at stake: all of them when every lock on their
         /// crate was broken, half (rounded up) when they were only beaten. An opponent with fewer
         /// than the minimum at stake (a shielded one has none) still pays the minimum, which the
-        /// winner earns rather than takes.
+        /// winner earns rather than takes. A stake below zero is settled like an empty one.
         /// </summary>
         public static void GetDiceFromLocalWin()
         {
-            if (PVP_Critical_Manager.CritcalsEarned < PVP_Critical_Manager.CriticalTarget)
-            {
-                PVP_GameManager.OponentVulnerableDice = (PVP_GameManager.OponentVulnerableDice + 1) / 2;
-            }
+            bool everyLockBroken = PVP_Critical_Manager.CritcalsEarned >= PVP_Critical_Manager.CriticalTarget;
+            PVP_GameManager.OponentVulnerableDice = DiceTakenByWinner(PVP_GameManager.OponentVulnerableDice, everyLockBroken);
             PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = Math.Max(0, MinimumDiceForAWin - PVP_GameManager.OponentVulnerableDice);
             PVP_GameManager.TrophyDIceEarnedRatherThanTaken = PVP_GameManager.OponentVulnerableDice == 0;
             PVP_GameManager.TrophyDiceStolenFromOpponentByLocalPlayerInThelastRound = PVP_GameManager.OponentVulnerableDice;
@@ -37,13 +36,14 @@
 
         /// <summary>
         /// A loss takes nothing from the opponent and costs the local player their dice at stake
-        /// (never more than they hold); a lost revenge battle ends the vengeance chain.
+        /// (never more than they hold, and never less than zero); a lost revenge battle ends the
+        /// vengeance chain.
         /// </summary>
         public static void GetTrophyDiceFromLocalLoss()
         {
             PVP_GameManager.OponentVulnerableDice = 0;
             PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 0;
-            PVP_GameManager.PlayerVulnerableDice = Math.Min(PVP_GameManager.PlayerVulnerableDice, Player.TrophyDiceCount);
+            PVP_GameManager.PlayerVulnerableDice = DiceGivenUpByLoser(PVP_GameManager.PlayerVulnerableDice, Player.TrophyDiceCount);
             Player.Stat_AllTime_MultiplayerGamesPlayed++;
             Player.Stat_AllTime_MultiplayerGamesLost++;
             Player.ConsecutivePVPWins = 0;
@@ -68,5 +68,32 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// How much of the loser's stake goes to the winner: the whole of it when every lock was
+        /// broken, otherwise half, rounded up. An empty or negative stake gives nothing.
+        /// </summary>
+        static int DiceTakenByWinner(int stake, bool everyLockBroken)
+        {
+            if (stake <= 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding to the stake first, which would overflow at int.MaxValue.
+            return everyLockBroken ? stake : stake / 2 + stake % 2;
+        }
+
+        /// <summary>
+        /// How many dice a loss costs: the stake, limited to the dice held. Nothing is given up
+        /// when either of them is empty or negative.
+        /// </summary>
+        static int DiceGivenUpByLoser(int stake, int held)
+        {
+            if (stake <= 0 || held <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(stake, held);
+        }
     }
 }
